The test base class decides which folder to delete at the end of a test by reading the process's current directory at that moment. If the program under test, or a test, changes the working directory, cleanup deletes the wrong folder and leaves the test folder behind. It also never gives back the directory the run started in. If the main window fails to start, the fresh folder is left in the temp directory and the process stays inside it. Each test should remove exactly the folder it made, including on failure, and leave the working directory as it found it.

The constructor builds a fresh folder under the temp path, with an empty Config and a copy of the shipped System files. It then makes that folder the current directory and starts FormMain. After that the class never remembers the folder. `Here` is just `Environment.CurrentDirectory`, and Dispose reads `Here` at the very end and deletes that tree recursively. So the cleanup target is whatever the working directory happens to be when the test finishes, not the folder the test created.

Nothing guarantees those are the same. The working directory is process-wide state. Nothing stops the settings forms, a file dialog, or a test from changing it. Take a test whose code moves the directory to dir\Config. Under the present lines, Dispose deletes only dir\Config and leaves dir with its System copy behind in the temp folder. If the directory had moved somewhere outside the test folder, the recursive delete would hit a folder the fixture never owned. Tests that build paths from `Here` have the same weakness: they follow the moving directory instead of the test's own folder.

The second gap is what the process is left with. Dispose sets the current directory to `Path.GetTempPath()` only so that the folder can be deleted on Windows. The directory the run started in is lost, and every later test and the runner itself continue from the temp folder. I capture the original directory in a `previous` field when the object is created and restore it in Dispose instead.

The third gap is failure during setup. If `new FormMain()` or `Show()` throws, the constructor never finishes, so xUnit never calls Dispose. The folder stays on disk and the process stays inside it. I wrap the start of the main window in a try/catch. The catch disposes Main if it got as far as being built, restores `previous`, deletes the folder, and rethrows so the test still fails with the original exception.

For the fix itself, the folder is remembered when it is made. `Here` returns that remembered path rather than asking the environment. I keep `Here` static, because tests may well use it from static helpers, and changing it to an instance member could break them. That means the remembered folder lives in a static field. That is sound here because the assembly attribute disables test parallelization, so only one fixture is alive at a time, and each constructor sets the field before anything can read it. The field is assigned just before the directory switch, so `Here` and the working directory agree at the start of every test.

An alternative is to keep deriving the folder from the current directory but guard the delete, for example by checking the "g3set-" prefix. That would stop the worst case but still leave the real folder behind whenever the directory moved. Remembering the path is both simpler and exact.

Dispose also gets a try/finally. Restoring the directory and deleting the folder now happen even if disposing one of the open forms throws. Before, such an exception skipped the delete entirely. Its other work stays the same: it still disposes every open form other than Main and then Main, in that order. `Read`, `Open`, `Get`, `Call` and `Field` are untouched, so the callers that read files back, invoke `checkData` or `loadvalues`, or reach the `cameraset` field behave exactly as before.

A test of the fixture itself should pin down three things. After Dispose, the folder that `Here` named at the start no longer exists, even when the test changed the working directory in between. The working directory after Dispose equals what it was before the fixture was built. And the folder is removed when setup throws. One edge remains: if the program keeps a file in the folder open, Directory.Delete still throws, as it does today. That is a real leak worth surfacing, so I leave it alone.

@@ -16,6 +16,12 @@
 {
     protected readonly FormMain Main;
 
+    /// <summary>The folder this test runs in, fixed when it is made; tests never run side by side.</summary>
+    private static string folder;
+
+    /// <summary>The working directory the test started from, given back when it ends.</summary>
+    private readonly string previous = Environment.CurrentDirectory;
+
     public App()
     {
         string dir = Path.Combine(Path.GetTempPath(), "g3set-" + Guid.NewGuid().ToString("N"));
@@ -23,12 +29,24 @@
         Directory.CreateDirectory(Path.Combine(dir, "System"));
         foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "System")))
             File.Copy(file, Path.Combine(dir, "System", Path.GetFileName(file)));
+        folder = dir;
         Environment.CurrentDirectory = dir;
-        Main = new FormMain();
-        Main.Show();
+        try
+        {
+            Main = new FormMain();
+            Main.Show();
+        }
+        catch
+        {
+            if (Main != null)
+                Main.Dispose();
+            Environment.CurrentDirectory = previous;
+            Directory.Delete(dir, true);
+            throw;
+        }
     }
 
-    protected static string Here => Environment.CurrentDirectory;
+    protected static string Here => folder;
 
     /// <summary>Clicks a main-window button and returns the settings window it opened.</summary>
     protected T Open<T>(string button) where T : Form
@@ -60,11 +78,16 @@
 
     public void Dispose()
     {
-        foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != Main).ToList())
-            form.Dispose();
-        Main.Dispose();
-        string dir = Here;
-        Environment.CurrentDirectory = Path.GetTempPath();
-        Directory.Delete(dir, true);
+        try
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != Main).ToList())
+                form.Dispose();
+            Main.Dispose();
+        }
+        finally
+        {
+            Environment.CurrentDirectory = previous;
+            Directory.Delete(Here, true);
+        }
     }
 }
